When a file gives a sound scale whose name our enum does not have, that name is lost without a trace. The scale ends up exactly like one the file never gave: the debug print shows the name for zero, and the transfer either shows the same or leaves the scale out. We want the name as the file wrote it to appear in both outputs, and code using the entity should be able to tell an unknown scale from a missing one. Recognised and missing scales must come out as they do today, and SoundScale itself must keep its present values.

The cause sits in ReadStep. When ReadNextEnum delivers a text, it goes straight into Enum.TryParse and the result is ignored. On failure TryParse sets its out argument to the default, so soundScale becomes zero and the text in s is dropped. The comment above that call admits as much: an unparsable name leaves the scale at zero, which transfer treats as unset. From then on nothing in the object records that the file had something to say about the scale.

Both outputs inherit the loss. DoDebug prints soundScale.ToString("G"), which for zero is whatever name or number the enum gives to zero. TransferData writes the scale only if IgnoreEnumsNotSet is false or the value is nonzero. So with that option on, an unknown scale vanishes, and with it off, the receiver gets the text for zero. The second case is arguably worse, because it states something the file does not say.

The remedy is to keep the text when parsing fails. I add a string field, unknownSoundScale, that is null unless the file gives a name the enum lacks. A small private method, ParseSoundScale, takes the text: it clears the field, tries the enum, and stores the text only on failure. Two read-only properties sit on top. HasSoundScale is true for a kept name or a nonzero enum value, and SoundScaleText returns the kept name if there is one and otherwise soundScale.ToString("G"). DoDebug and TransferData then use these, so the two outputs cannot disagree about what the scale is called.

I considered making the parse more lenient, for instance by ignoring case. That would rescue only names that differ in letter case, would change what SoundScale returns for them, and would still lose every truly foreign name. Mapping unknown names to some catch-all member has a similar flaw: it invents a value the file does not contain. Throwing is out of proportion, since the attribute is read as RStepOccurrence.Optional and one odd name should not cost the reader the whole entity. Keeping the text is the only option here that loses nothing.

Take XYZ as a name the enum lacks. Today TryParse returns false, soundScale is zero, and with IgnoreEnumsNotSet true the condition in TransferData is false, so AddEnum is never called. Under the new lines unknownSoundScale is "XYZ", HasSoundScale is true and the call becomes AddEnum("SoundScale", "XYZ"). With the option off, today's call passes the text for zero, while the new one again passes "XYZ". DebugEnum likewise receives "XYZ" in place of the text for zero. For a name the enum does have, with a nonzero value, the field stays null and SoundScaleText is the same ToString("G") result that both places use now.

A few inputs need care. If ReadNextEnum returns false, ParseSoundScale is not called, the field stays null, and the scale is skipped or written exactly as before. A text that is empty or only white space fails to parse too, but it carries no name worth keeping, so I leave it as unset. A name that parses to the zero member also remains unset, as it is now. Digits are a special case: TryParse accepts "12" and stores that number even without a matching member, and ToString("G") then probably gives "12" back. The text already survives there, so I leave that path alone.

SoundScale keeps its type and its values, including zero for an unknown name, so callers that read it get what they get today. A caller who wants to separate the two zero cases can ask HasSoundScale, and then read the name from SoundScaleText. What does change for consumers is the output: a transfer can now contain a SoundScale text that is not a member name. AddEnum already takes a plain string, so it probably just passes it on, but it still has to be checked that no transfer target looks the text up in a fixed list of scales.

Two comments have to move along with the behaviour. The remark in ReadStep about the ignored result becomes false and needs replacing, and the summary at the top should say that an unknown name is kept as text and given by both outputs. In TransferData I also want a short note on why an unknown name counts as set, because a bare property name does not explain that choice to the next reader.

Tests should pin four readings: a known nonzero name, an unknown name, a missing scale, and a blank one. Each should be transferred with IgnoreEnumsNotSet both true and false, checking whether SoundScale is written and with which text. For the unknown name the test should also assert that SoundScale is still zero while HasSoundScale is true. A last check should compare the debug print with the transferred text, since their agreement is part of what is being asked for.

@@ -4,7 +4,8 @@
  * only the list can take the closing delimiter. TransferData first asks whether property
  * definitions are transferred at all, then writes the flag and the scale inside a
  * property-definition block named by Name.Val. That block is opened and closed only at nesting
- * zero. The sound value ids are read and printed but not transferred.
+ * zero. The sound value ids are read and printed but not transferred. A scale name that the enum
+ * does not have is kept as text, and both the debug print and the transfer give that text.
  */
 using System;
 using DalneTra.Core;
@@ -14,6 +15,9 @@
   public class IfcSoundProperties : IfcPropertySetDefinition {
     IfcBoolean isAttenuating;
     DalneTra.Ifc2x3.Enums.IfcSoundScaleEnum soundScale;
+    // The scale name as read, but only if the enum does not have it. It is null when the name was
+    // parsed into soundScale and when there was no name at all.
+    string unknownSoundScale;
     ListOf_IfcSoundValue_1_8 soundValues;
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -21,7 +25,7 @@
       base.DoDebug(ref ds);
       ds.nesting--;
       IfcType.DebugType(isAttenuating, ref ds.firstAttrib);
-      DebugEnum(soundScale.ToString("G"), ref ds.firstAttrib);
+      DebugEnum(SoundScaleText, ref ds.firstAttrib);
       bool first = true;
       if (DebugListOpen(SoundValues, ref ds.firstAttrib)) {
         foreach (IfcId item in SoundValues)
@@ -34,7 +38,27 @@
     public override string TypeString() { return "IFCSOUNDPROPERTIES"; }
     public IfcBoolean IsAttenuating { get { return isAttenuating; }  }
     public DalneTra.Ifc2x3.Enums.IfcSoundScaleEnum SoundScale { get { return soundScale; }  }
+    // SoundScale is zero both for a missing scale and for a name that the enum does not have. This
+    // is true in the second case and false in the first.
+    public bool HasSoundScale {
+      get { return unknownSoundScale != null || (int)soundScale != 0; }
+    }
+    // The name as read if the enum does not have it, otherwise the name of the enum value.
+    public string SoundScaleText {
+      get { return unknownSoundScale ?? soundScale.ToString("G"); }
+    }
     public ListOf_IfcSoundValue_1_8 SoundValues { get { return soundValues; }  }
+    // Puts a name that the enum has into soundScale and keeps any other name as text, so that an
+    // unknown scale is not mistaken for a missing one.
+    void ParseSoundScale(string name) {
+      unknownSoundScale = null;
+      if (Enum.TryParse<DalneTra.Ifc2x3.Enums.IfcSoundScaleEnum>(name, out soundScale))
+        return;
+      // The failed TryParse has set soundScale to zero. A blank text holds no name to keep, so it
+      // stays unset.
+      if (!string.IsNullOrWhiteSpace(name))
+        unknownSoundScale = name;
+    }
     public override void ReadStep(IfcReadStruct rs) {
       rs.reader.nesting++;
       base.ReadStep(rs);
@@ -44,10 +68,10 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out s)) {
         isAttenuating = new IfcBoolean(s);
       }
-      // The TryParse result is ignored, so an unparsable name leaves the scale at zero, which
-      // transfer treats as unset.
+      // A name that the enum does not have leaves the scale at zero, but its text is kept for the
+      // debug print and the transfer.
       if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out s)) {
-        Enum.TryParse<DalneTra.Ifc2x3.Enums.IfcSoundScaleEnum>(s, out soundScale);
+        ParseSoundScale(s);
       }
       if (rs.reader.nesting == 0)
         delimiter = RStepDelimiter.KommaParen;
@@ -78,8 +102,10 @@
       base.TransferData(ts);
       ts.nesting--;
       TypeTransferData(ts, isAttenuating, "IsAttenuating");
-      if (!ts.IgnoreEnumsNotSet() || (int)soundScale != 0) 
-        ts.AddEnum("SoundScale", soundScale.ToString("G"));
+      // An unknown name counts as set although soundScale is zero then: the file did give a scale,
+      // so it must not be dropped along with the enums that are not set.
+      if (!ts.IgnoreEnumsNotSet() || HasSoundScale)
+        ts.AddEnum("SoundScale", SoundScaleText);
       if (ts.nesting == 0) {
         ts.PropertyDefinitionEnd();
       }
